In the segment coordinates section, only the end node's X, Y and elevation can be changed, while length and azimuth can only be read. Survey data often comes as a distance and a bearing, so users must work out coordinates by hand. Let length and azimuth be set directly on a segment, moving its end node and leaving the start node alone. Dip stays read-only.

At present Length and Azimuth are expression-bodied properties with getters only. Length converts Segment.Length to display units, and Azimuth converts the result of SegmentAzimuth to degrees rounded to two places. The only way to reshape a segment is through X, Y or Z, which go through MoveEndNode. Someone holding a measured distance and bearing has to do the trigonometry elsewhere and type in the result. Both values determine an end position once the start node is fixed, so they can be accepted here as well.

I reuse MoveEndNode rather than write to the node directly, because it already redraws the affected airways and raises notifications for all six values. For Length I scale the offset between the nodes, including the elevation difference, by the ratio of the requested internal length to Segment.Length. That keeps the direction and needs no assumption about whether Segment.Length is measured in plan or in space, since for a straight segment both grow by the same factor. Recomputing the end from azimuth and dip would be worse: the displayed azimuth is rounded, and Dip is passed through without conversion, so I would have to guess its unit and sign. For the same reason Dip stays read-only.

For Azimuth I rotate the end node around the start in plan, keeping the plan distance and the end elevation. X is the east coordinate and Y the north one, so the offsets are distance times sine and distance times cosine. Take a start at (0, 0), an end at (30, 40), equal elevations and display units equal to internal ones. The length is 50 and the azimuth reads 36.87; today neither can be assigned. With the setters, a length of 100 puts the end at (60, 80), and from the initial position an azimuth of 90 puts it at (50, 0), within floating-point precision.

A zero or negative length would collapse the segment or flip it past its start, and a segment whose current length is zero has no direction to extend. In those cases the scale is not a positive finite number, so the setter moves nothing and only raises a notification for Length, which lets a bound field return to the real value. A vertical segment has no plan distance, so setting its azimuth leaves the end where it is. Bearings outside the usual range need no special handling: −90 gives the same position as 270.

The getters keep their expressions. CreatedRibSegmentVM reads Length and Azimuth from its segment view model but stores assigned values in its own fields, so it does not gain this editing by itself. Views that bind these values one-way probably need their bindings opened up too, which still has to be checked. The opening comment calls length and azimuth read-only, so it has to change. Tests should pin down the two moves above, an unmoved start node, proportional elevation change on a sloping segment, unchanged elevation after a turn, and no movement for a length of zero.

@@ -1,7 +1,8 @@
 /*
  * Exposes one airway segment for editing: the end node's north-east coordinates and elevation in
- * display units, plus read-only length, azimuth and dip. Setting X, Y or Z converts the value to
- * internal units and moves the end node through MoveEndNode. That method redraws the affected
+ * display units, plus length, azimuth and read-only dip. Setting X, Y or Z converts the value to
+ * internal units and moves the end node through MoveEndNode. Setting the length or azimuth moves
+ * the end node the same way, relative to the start node, which stays put. MoveEndNode redraws the affected
  * airways and raises change notifications for all six values. SegmentAzimuth is also used on its
  * own for any segment.
  */
@@ -48,14 +49,43 @@
         }
 
         /// <summary>
-        /// Converted with the same unit as the coordinates.
+        /// Converted with the same unit as the coordinates. Setting it moves the end node along the
+        /// line from the start node, keeping the direction.
         /// </summary>
-        public double Length => IoC.UnitDisplayValue(ElevationQuantity.IdValue, Segment.Length).Value;
+        public double Length
+        {
+            get => IoC.UnitDisplayValue(ElevationQuantity.IdValue, Segment.Length).Value;
+            set
+            {
+                var scale = IoC.UnitInternalValue(ElevationQuantity.IdValue, value).Value / Segment.Length;
+                // A non-positive length, or a segment without length, gives no usable end position.
+                if (!(scale > 0) || double.IsInfinity(scale))
+                {
+                    RaisePropertyChanged(nameof(Length));
+                    return;
+                }
+                var elevation = Segment.FromNode.Elevation;
+                var from = IoC.Geolocation.NorthEast(Segment.FromNode.Location, elevation);
+                var to = InternalEndPoint();
+                MoveEndNode(from.X + (to.X - from.X) * scale, from.Y + (to.Y - from.Y) * scale, elevation + (Segment.ToNode.Elevation - elevation) * scale);
+            }
+        }
 
         /// <summary>
-        /// Degrees, rounded to two decimal places.
+        /// Degrees, rounded to two decimal places. Setting it turns the end node around the start
+        /// node, keeping the plan distance and the elevation.
         /// </summary>
-        public double Azimuth => Math.Round(SegmentAzimuth(Segment).FromRadiansToDegrees(), 2);
+        public double Azimuth
+        {
+            get => Math.Round(SegmentAzimuth(Segment).FromRadiansToDegrees(), 2);
+            set
+            {
+                var from = IoC.Geolocation.NorthEast(Segment.FromNode.Location, Segment.FromNode.Elevation);
+                var distance = (InternalEndPoint() - from).Length;
+                var azimuth = value * Math.PI / 180;
+                MoveEndNode(from.X + distance * Math.Sin(azimuth), from.Y + distance * Math.Cos(azimuth), Segment.ToNode.Elevation);
+            }
+        }
 
         /// <summary>
         /// Passed through without conversion.
